Replacing the Payload of a VehicleMessage leaves PayloadLength, OBDMode and both response patterns describing the old request, so a valid reply can be judged against the wrong mode. They should always match the current payload, with a null payload treated as empty, including at construction.

The constructor computes PayloadLength, OBDMode, PositiveResponsePattern and NegativeResponsePattern once and stores them in get-only properties. The Payload setter, however, only assigns the payload field, so these four values stay frozen while the payload moves on. The comment on PayloadLength even admits that it can differ from Payload.Length. The communicators send the current PayloadString or pass on the current Payload, so a replaced payload goes out while the message still describes the earlier request.

Take a message built with 0x01, 0x0C whose Payload is then set to 0x22, 0xF1, 0x90. Under the present lines PayloadLength is still 2, OBDMode is still 0x01, the positive pattern is still built from 0x41 and the negative one from 0x7F, 0x01. With the properties derived from the field, the length is 3, the mode is 0x22, and the patterns are built from 0x62 and from 0x7F, 0x22. A message whose payload is never touched gives the same values as before.

I could recompute the four values inside the setter, but Payload hands out the array itself, so writing to Payload[0] would still leave the mode stale. Reading from payload on each access covers both cases and leaves no second copy to maintain. The cost is that a pattern is formatted again on each read, which is a conversion of one or two bytes and should be negligible.

The setter accepts null, so the derived properties need to tolerate it: the length and mode become 0, the positive pattern is empty and the negative one is built from 0x7F, 0x00, exactly as for an empty payload today. As a consequence, constructing a message with a null array no longer throws on payload.Length. Tests should pin down all four properties after replacing the payload with a longer one, after changing its first byte in place, and after setting it to empty and to null.

@@ -27,12 +27,6 @@
         {
             this.header = header;
             this.payload = payload;
-            PayloadLength = payload.Length;
-            OBDMode = payload.Length > 0 ? payload[0] : (byte)0;
-            // A positive reply echoes the request with 0x40 added to the mode, for example 01 0C
-            // is answered by 41 0C; a refusal is 7F and the mode.
-            PositiveResponsePattern = payload.Length > 0 ? MessageLog.BytesToHexString(new[] { (byte)(OBDMode + 0x40) }) : string.Empty;
-            NegativeResponsePattern = MessageLog.BytesToHexString(new byte[] { 0x7F, OBDMode });
         }
 
         /// <summary>
@@ -41,6 +35,7 @@
         internal byte[] Payload
         {
             get { return payload; }
+            // The length, mode and response patterns are read from payload, so they follow this.
             set { payload = value; }
         }
 
@@ -49,24 +44,26 @@
         /// </summary>
         internal int PayloadLength
         {
-            // A separate auto property, not computed from payload, so it can differ from
-            // Payload.Length.
-            get;
+            // A null payload counts as empty, as it does for PayloadString.
+            get { return payload == null ? 0 : payload.Length; }
         }
 
         /// <summary>
         /// OBD Mode to direct (01-0A)
         /// </summary>
-        internal byte OBDMode { get; }
+        internal byte OBDMode => PayloadLength > 0 ? payload[0] : (byte)0;
 
         internal OBDHeader Header { get => header; private set => header = value; }
 
-        internal string PositiveResponsePattern { get; }
+        // A positive reply echoes the request with 0x40 added to the mode, for example 01 0C
+        // is answered by 41 0C; a refusal is 7F and the mode.
+        internal string PositiveResponsePattern =>
+            PayloadLength > 0 ? MessageLog.BytesToHexString(new[] { (byte)(OBDMode + 0x40) }) : string.Empty;
 
         /// <summary>
         /// Pattern to match is a negative response
         /// </summary>
-        internal string NegativeResponsePattern { get; }
+        internal string NegativeResponsePattern => MessageLog.BytesToHexString(new byte[] { 0x7F, OBDMode });
 
         internal string PayloadString
         {
